The fire event window warns about losing work at the wrong moments. Closing it from the title bar always asks for confirmation, even if nothing was touched, while pressing Cancel throws typed text away without a word. People learn to click through the warning, and real edits get lost.

Both ways of leaving should ask only when something on the form differs from what it opened with, and the question should say which fields those are. While there are unsaved changes the title should show it, and the user should be able to put every field back without closing the window.

The form has two ways out that lose data, and they treat the user in opposite ways. Form_Closing looks only at ForceClosing and the close reason, so any user close that has not come through a button brings up the "Closing without saving" question. Cancel_Click sets ForceClosing to true before it calls Close, which switches that question off completely. Neither of them looks at the fields.

The cause is that the form has no idea whether anything has changed. ForceClosing records how the window is being closed, not whether there is work to lose. A better condition in either handler needs a fact that the class does not hold yet, so the first thing to add is a record of what the controls showed when the user got the form.

The right moment for that record is the end of Form_Shown. The update branch has run by then, and so has its catch block, so whatever was going to be put into the controls is there. If I took the values earlier, the form's own loading would count as a user change. If the load fails and "Unable to Load Event" is handled, execution still goes on past the block, so the record describes whatever the controls hold at that point and an untouched form still closes quietly.

I could compare the controls with CurrentFireSummaryEvent instead, since the form already keeps that object. I decide against it. For a new event the object probably holds nothing useful, while the fields may already carry default values, so an untouched form would look edited. Text that passes through a text box can also come back slightly different, for example an absent string returning as an empty one. Comparing control values with earlier control values avoids both problems.

A simple flag set on the first change event is the other obvious route. It is smaller, but it never goes back: typing a letter and deleting it leaves the form marked as changed. It also cannot say what changed, and it gives nothing to restore from. Five remembered values answer all three needs, and comparing them on each change costs next to nothing.

The dates need some care. A DateTimePicker value carries a time of day, and the record is about a day, so I compare only the Date part. With an opening value of 1 March 2024 09:15, a current value of 1 March 2024 14:40 counts as unchanged, and 2 March 2024 counts as changed. The remembered value keeps its time, so putting the field back gives exactly the value the form opened with.

DescribeChanges does the comparing and returns one line per differing field, or an empty string when there is none. One method therefore serves as both the test and the text, and the question cannot disagree with the title mark about what is changed. Before tracking has started it returns an empty string, so a close that arrives that early simply goes through.

Take an event whose comments open as "Alarm tested" and which the user extends to "Alarm tested weekly". Today, Cancel closes the window at once and the extra word is gone. With the new behaviour, DescribeChanges returns a line reading "Comments", the question appears with that name under "Changed:", and answering No leaves the window open with the text intact. Now take the same event opened and closed from the title bar without a touch. Today the question appears; afterwards DescribeChanges gives an empty string and the window closes directly.

In Cancel_Click the question has to come before ForceClosing is set. If it came later and the user answered No, the flag would stay true and the next title bar close would skip the check. Returning first leaves ForceClosing and DialogResult alone. After a Yes the existing three statements run as they do now, and because ForceClosing is then true, Form_Closing does not ask a second time.

Form_Closing keeps its outer condition, so closes with another reason than UserClosing still pass without a question. The message keeps its wording, caption, icon and default button, with the field names added after it. I move the call into ConfirmDiscardChanges, so that the two exits share one question and cannot drift apart again.

Since the values are remembered anyway, restoring them is cheap, and it spares the user from closing and reopening just to get rid of a mistake. The new button sits at the bottom left, away from OK and Cancel, and is enabled only while something differs. It does not ask first, because its caption says plainly what it does. Each assignment in its handler that alters a field's value raises the normal change event, so the title and the button settle by themselves once the last differing field is back.

I attach the change handlers in code after the values are taken, not in the designer section. Attached there, they would fire while the form fills itself and would use a title that has not been remembered yet. OK stays enabled even when nothing differs: accepting a new event with its starting values is a legitimate thing to do, and disabling the button would take that away.

For callers nothing changes in the interface. The fire assessment control opens this form with EditMode.Create and an event code of 0 for a new event, and subscribes LoadEventList to UpdateParentControl. None of those signatures move, and a cancelled dialog still reports DialogResult.Cancel. The visible difference is that Cancel may now leave the window open, when the user answers No.

A test should pin down that an untouched form closes without a question by either route, in both create and update mode. It should check that one changed field is named, that several are all named, and that changing a field back by hand clears the title mark. It should answer No after Cancel and then close from the title bar, expecting the question again. Last, it should restore after changing all five fields and expect the opening values, a plain title and a disabled button.

@@ -44,6 +44,7 @@
             this.ReviewDate = new DateTimePicker();
             this.Cancel = new Button();
             this.Save = new Button();
+            this.Undo = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -205,6 +206,18 @@
             this.Save.UseVisualStyleBackColor = true;
             this.Save.Click += new EventHandler(this.Save_Click);
             // 
+            // Undo
+            // 
+            this.Undo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.Undo.Enabled = false;
+            this.Undo.Location = new System.Drawing.Point(12, 317);
+            this.Undo.Name = "Undo";
+            this.Undo.Size = new System.Drawing.Size(77, 42);
+            this.Undo.TabIndex = 5;
+            this.Undo.Text = "Undo Changes";
+            this.Undo.UseVisualStyleBackColor = true;
+            this.Undo.Click += new EventHandler(this.Undo_Click);
+            // 
             // FormFireSummaryEvent_Modify
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -212,6 +225,7 @@
             this.ClientSize = new System.Drawing.Size(469, 371);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Save);
+            this.Controls.Add(this.Undo);
             this.Controls.Add(this.tableLayoutPanel1);
             this.HelpButton = true;
             this.Icon = Lifespan.Properties.Resources.LifespanHousing;
@@ -248,6 +262,7 @@
         private DateTimePicker ReviewDate;
         private Button Cancel;
         private Button Save;
+        private Button Undo;
 
         #endregion
 
@@ -260,6 +275,15 @@
         private EditMode editmode;
         private Validator validator = new Validator();
         private bool ForceClosing;
+
+        // What the form showed when it was handed to the user
+        private bool TrackingChanges;
+        private string OriginalTitle;
+        private DateTime OriginalEventDate;
+        private DateTime OriginalReviewDate;
+        private string OriginalConsultantName;
+        private string OriginalSurveyorName;
+        private string OriginalComments;
 
 
         public event UpdateHandler UpdateParentControl;
@@ -298,6 +322,8 @@
                     }
                 }
             }
+
+            StartTrackingChanges();
         }
 
         private void InitialiseForm()
@@ -385,8 +411,100 @@
             }
         }
 
+        /// <summary>
+        /// Remembers what the controls show now and follows every change from here on.
+        /// Call this only after the form has been filled in.
+        /// </summary>
+        private void StartTrackingChanges()
+        {
+            OriginalTitle = Text;
+            OriginalEventDate = EventDate.Value;
+            OriginalReviewDate = ReviewDate.Value;
+            OriginalConsultantName = ConsultantName.Text;
+            OriginalSurveyorName = SurveyorName.Text;
+            OriginalComments = Comments.Text;
+            TrackingChanges = true;
+
+            EventDate.ValueChanged += new EventHandler(Field_Changed);
+            ReviewDate.ValueChanged += new EventHandler(Field_Changed);
+            ConsultantName.TextChanged += new EventHandler(Field_Changed);
+            SurveyorName.TextChanged += new EventHandler(Field_Changed);
+            Comments.TextChanged += new EventHandler(Field_Changed);
+        }
+
+        /// <summary>
+        /// Names the fields that differ from what the form opened with, each on a new line.
+        /// Returns an empty string if there are none.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string changes = "";
+
+            if (!TrackingChanges)
+                return changes;
+
+            // Only the day matters, the pickers do not show a time
+            if (EventDate.Value.Date != OriginalEventDate.Date)
+            {
+                changes += Environment.NewLine + "Event Date";
+            }
+            if (ConsultantName.Text != OriginalConsultantName)
+            {
+                changes += Environment.NewLine + "Consultant Name";
+            }
+            if (SurveyorName.Text != OriginalSurveyorName)
+            {
+                changes += Environment.NewLine + "Surveyor Name";
+            }
+            if (ReviewDate.Value.Date != OriginalReviewDate.Date)
+            {
+                changes += Environment.NewLine + "Next Review Date";
+            }
+            if (Comments.Text != OriginalComments)
+            {
+                changes += Environment.NewLine + "Comments";
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Asks before changes are lost. Returns true if the form may close.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            string changes = DescribeChanges();
+            if (changes == "")
+                return true;
+
+            return MessageBox.Show("Closing without saving means that you may lose any changes, continue?" +
+                                   Environment.NewLine + Environment.NewLine + "Changed:" + changes, "Warning",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) ==
+                   DialogResult.Yes;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            bool changed = DescribeChanges() != "";
+
+            Text = changed ? OriginalTitle + " *" : OriginalTitle;
+            Undo.Enabled = changed;
+        }
+
+        private void Undo_Click(object sender, EventArgs e)
+        {
+            EventDate.Value = OriginalEventDate;
+            ReviewDate.Value = OriginalReviewDate;
+            ConsultantName.Text = OriginalConsultantName;
+            SurveyorName.Text = OriginalSurveyorName;
+            Comments.Text = OriginalComments;
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             ForceClosing = true;
             DialogResult = DialogResult.Cancel;
             Close();
@@ -406,9 +524,7 @@
         {
             if (!ForceClosing && e.CloseReason == CloseReason.UserClosing)
             {
-                if (MessageBox.Show("Closing without saving means that you may lose any changes, continue?", "Warning",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) ==
-                    DialogResult.No)
+                if (!ConfirmDiscardChanges())
                 {
                     e.Cancel = true;
                 }
